When the current save file exists but cannot be read, the game starts the player over from nothing, and the fresh game is then written over the damaged file. One interrupted write is enough to lose all progress. Please keep a second copy of the last completed save beside the save file and load it when the main file turns out to be unreadable. Only if that copy is absent or unreadable as well should a new game start. A missing save file should still mean a new game, and trouble writing the second copy must not fail the save itself.

The weak point is what happens after a failed load. In LoadFrom the catch block logs the error and calls NewGame straight away. The summary above the method says the flush that NewGame posts then writes a fresh game to SavePath. So an unreadable file is not just skipped, it is replaced, and whatever the player had is gone. Other parts of the program read quests, payments, tickets and world objects from Data, so all of that resets together.

An unreadable file is also something the save path itself can produce. BackgroundSave_ writes the complete bytes to save.tmp first, which protects against a half-finished serialization. A later step, though, is File.Copy(tmpName, path, true), and that writes over the target in place. If the process dies or the disk fills during that copy, the old content is already being overwritten and the new content is incomplete. The good bytes are still in save.tmp at that moment, but I see no sign in the load code that anything looks there.

Reading save.tmp on a failed load is the obvious cheap answer, and I reject it. That file is deleted right after a successful copy, so it helps only with an interruption in one narrow window and not with a file damaged later. It can also be partial itself, and its name does not say which target it belongs to, whereas the target path varies with the path parameter. A backup named after its target, the path plus a fixed suffix, can be partial too, but it has none of the other problems.

The order of writing matters more than the copy itself. The usual rotation, moving the existing save to the backup before writing the new one, has a trap here: if one save leaves the target truncated, the next save rotates that truncated file over the only good copy. I therefore write the target first and refresh the backup from save.tmp afterwards. If copying to the target throws, the refresh is never reached and the backup keeps the previous completed save. If the refresh is interrupted, the target is already whole. The price is that both files hold the same bytes after a normal save, so this guards against damaged files and not against bad game state. Two failures in a row, first on the backup and then on the target, can still lose both.

The refresh needs its own error handling. Left bare inside BackgroundSave_, a failure would land in the general handler and probably be reported as a failed save, although the target is fine. RefreshBackup_ catches and logs it instead, and the deletion of save.tmp goes ahead as usual.

On the load side, the catch block checks for the backup and calls LoadFrom on it, so the backup goes through the same reading and the same follow-up steps as the main file. The recursion is finite because nothing writes a backup of a backup. SavePath is not touched by this, so the posted flush should repair the main file from the recovered data and then refresh the backup.

Take mhl.game cut short by a crash, with a good mhl.game.backup beside it. Today the deserialization fails, the error is logged and NewGame runs. With the change the same error is logged, the backup is found, and Data comes from the last completed save; at most the interrupted save is lost. Now take both files damaged. The second call fails too, looks for mhl.game.backup.backup, finds nothing and calls NewGame, which is today's outcome. A player updating with an already broken save and no backup yet also gets today's outcome.

A missing main file deliberately does not consult the backup, since deleting the save is a plausible way to start over; the summary on LoadFrom states that. Tests should pin down that a truncated main file with a good backup yields the backup's data, that two bad files end in a new game, that a missing main file ignores the backup, and that a target which cannot be written leaves the backup's bytes unchanged.

@@ -55,6 +55,11 @@
         /// SaveFileName at.
         /// </summary>
         public static readonly string DefaultSaveFileName = @"mhl.game";
+        /// <summary>
+        /// Appended to the full path of a save to name its backup, so saves/mhl.game is backed up
+        /// as saves/mhl.game.backup.
+        /// </summary>
+        private const string SaveBackupSuffix = @".backup";
 
         /// <summary>
         /// Holds the Time.time value from the start of the last DoSave_, in seconds; Update
@@ -373,7 +378,9 @@
 
         /// <summary>
         /// Reads plain AMF bytes, with no decryption. Any failure, including a null result, falls
-        /// back to NewGame, and the flush that NewGame posts writes a fresh game to SavePath.
+        /// back to the backup beside the file, and to NewGame if there is no backup or it cannot
+        /// be read either. The flush posted in each case writes the resulting game to SavePath. A
+        /// missing file means a new game even when a backup exists.
         /// </summary>
         private void LoadFrom(string path)
         {
@@ -400,7 +407,16 @@
                 }   
                 catch(Exception e){
                     Log.Error("Unable to load save from {0}:\n{1}", path, e.FullMessage());
-                    NewGame();
+
+                    // A backup has no backup of its own, so a second failure ends in NewGame.
+                    string backupPath = path + SaveBackupSuffix;
+                    if (File.Exists(backupPath)){
+                        Log.Info("trying save backup '{0}'", backupPath);
+                        LoadFrom(backupPath);
+                    }
+                    else{
+                        NewGame();
+                    }
                 }
             }   
             else{
@@ -425,9 +441,27 @@
         }
 
         /// <summary>
+        /// Called only once the target at path is completely written, so one interrupted write can
+        /// damage the target or its backup, but not both. A failure is logged and does not fail
+        /// the save.
+        /// </summary>
+        private void RefreshBackup_(string sourcePath, string path)
+        {
+            try
+            {
+                File.Copy(sourcePath, path + SaveBackupSuffix, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unable to back up save {0}:\n{1}", path, e.FullMessage());
+            }
+        }
+
+        /// <summary>
         /// Runs on a background task under a lock on metaBuilder_, so two saves never share
         /// save.tmp at once. The full bytes go to save.tmp first and are then copied over the
-        /// target, so the target is replaced only after a complete write. Metadata goes to the
+        /// target, so the target is replaced only after a complete write. The backup of the target
+        /// is refreshed from save.tmp last. Metadata goes to the
         /// target path with "meta.amf" appended, so saves/mhl.game gets saves/mhl.gamemeta.amf. The
         /// upload command is posted back to the main dispatcher.
         /// </summary>
@@ -452,6 +486,7 @@
                     Dispatcher.Current.PostTask(() => cmd.Send());
                     
                     File.Copy(tmpName, path, true);
+                    RefreshBackup_(tmpName, path);
                     File.Delete(tmpName);
                     Log.Info("[Save game] - Background save to {0} took - {1} ms", path, watch.Elapsed.TotalMilliseconds);
                     // Signaled on both the success and the error path so that waiters are never
